When test setup goes wrong in the launch tests, the failure rarely says what is wrong. A mistyped field name or an account the server does not know ends in a bare null reference, and a missing server setting row or a register window without its info text ends in an index error. A takeover password refused on the old phone goes unnoticed until the second phone tries to use it. Each of these should fail at the point where it happens, with a message naming what was looked for. Tests that pass today must keep passing with the same checks.

The weak spot is in the small helpers that the test bodies lean on, not in the bodies' own assertions. F chains GetField straight into GetValue, Me returns whatever Find gives back, WithGeneral indexes the list with an unchecked FindIndex result, and Register passes an unchecked IndexOf to Substring. The comments on three of them even describe the raw exception that follows. Each of those exceptions reports a symptom inside the helper or its caller and leaves out the one fact that matters: which name, id or text was not found.

F is the clearest case. Asked for "titleTxt" on a RateDialog, GetField returns null and the call dies with a NullReferenceException that mentions neither the field nor the type. With the new lines the same call fails with: no instance field "titleTxt" found on RateDialog. I word it as "found on" deliberately, because GetField with these flags also skips private fields declared in a base class, so claiming that the type has no such field could mislead. The wrong-T case I leave alone. The cast already throws an InvalidCastException that names both types, and a pre-check with "is" would have to treat null values specially to avoid refusing something the cast accepts.

Me is subtler, because the helper itself succeeds. Find returns null for an unknown GenerateId, and the null travels to the first member access in the body, where it looks like a fault in the app or in the save. I turn the property into a full getter that reads the id once, looks it up and fails with the id and the number of users the server holds. The count helps to tell an empty server from one that holds only other accounts. The lookup still happens on every use, so a body that reads Me after the app switches accounts still gets the current record.

For WithGeneral, take an id of 99 with no such row. Today FindIndex gives -1 and list[-1] throws ArgumentOutOfRangeException, which talks about an index and not about the setting. The new check sits between the lookup and the first indexing, names id 99 and lists the ids that are there, so a renumbered seed is obvious from the message. Nothing has been copied or replaced at that point, so failing there leaves the shared list as it was, just as the exception does now.

Register has the same shape. If the screen text holds no "infoText=", IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException. I keep the position in a local, check it, and put the whole screen text in the message, since the likely reason is that the window is closed or prints something else, and the text itself shows which. When the part is present, the returned string is exactly what it is now, for instance infoText="t443" for a refused password.

The last place is the old phone in the takeover scenario. It calls Register("secret") and throws the returned text away, then quits. If that registration is refused, this device finishes cleanly and the trouble most likely appears later as a refused transfer on the other phone, which points at the wrong half of the scenario. Comparing the result with t382 stops it at the source. I take t382 to be the text for a first accepted password, and this is a fresh account with no earlier one; that is the one value here worth confirming against the other password checks.

I use Assert.True with a message and do not throw custom exceptions. Assertions already run inside these bodies, so the failures should travel out of a Device the same way, and that overload exists across xunit versions, whereas Assert.Fail is newer. A shared "require" helper would save little, because each message needs different details.

The comments that promise a NullReferenceException or a throwing Substring become false, so they change along with the code. No separate test of the helpers seems worthwhile: the existing facts exercise every success path, and the only new expectation, the accepted password on the old phone, is itself an assertion in a scenario that already runs.

@@ -17,15 +17,31 @@
 public class LaunchTests
 {
     /// <summary>
-    /// Reads an instance field by name, public or not. A missing name makes GetField return null,
-    /// so the call throws NullReferenceException; a wrong T throws InvalidCastException.
+    /// Reads an instance field by name, public or not. A missing name fails the test with a message
+    /// that gives the field and the type; a wrong T throws InvalidCastException, which names both
+    /// types itself.
     /// </summary>
-    static T F<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+    static T F<T>(object o, string name)
+    {
+        var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(field != null, $"no instance field \"{name}\" found on {o.GetType().Name}");
+        return (T)field.GetValue(o);
+    }
     /// <summary>
     /// Looked up again on each use, so it reflects the server record for whatever GenerateId the
-    /// app holds at that moment, including after a takeover or a re-registration.
+    /// app holds at that moment, including after a takeover or a re-registration. An id the server
+    /// does not know fails the test here, not at the first member read from a null record.
     /// </summary>
-    static Server.UserRec Me => Play.Server.Users.Find(u => u.GenerateId == MainManager.User.GenerateId);
+    static Server.UserRec Me
+    {
+        get
+        {
+            var id = MainManager.User.GenerateId;
+            var user = Play.Server.Users.Find(u => u.GenerateId == id);
+            Assert.True(user != null, $"the server has no user with GenerateId \"{id}\" (it holds {Play.Server.Users.Count} users)");
+            return user;
+        }
+    }
     /// <summary>
     /// Boots and leaves the title for the House scene, the starting point of every body that works
     /// with settings, shops or dialogs.
@@ -42,9 +58,11 @@
         // The seed list is server state shared by the whole run, so every change must be undone,
         // which the finally block does even when the body throws.
         var list = Play.Server.Seed.General;
-        // The id must exist. FindIndex returns -1 otherwise, and list[-1] throws
-        // ArgumentOutOfRangeException before anything is changed.
+        // The id must exist. FindIndex returns -1 otherwise, and the test fails here, before
+        // anything is changed, with the ids the seed does have.
         int i = list.FindIndex(g => g.id == id);
+        Assert.True(i >= 0, $"the server seed has no General row with id {id}; its ids are "
+            + string.Join(", ", list.Select(g => g.id)));
         var keep = list[i];
         // A shallow copy by reflection, so the change edits the copy and the kept original can be
         // put back unchanged.
@@ -401,8 +419,8 @@
     }
     /// <summary>
     /// Types the password and its confirmation (the same text when confirm is null) and returns
-    /// only the infoText part. If the window shows no infoText, IndexOf gives -1 and Substring
-    /// throws.
+    /// only the infoText part. If the window shows no infoText, the test fails with the screen text
+    /// in the message.
     /// </summary>
     static string Register(string password, string confirm = null)
     {
@@ -410,7 +428,9 @@
         Play.Do("type TakeoverRegisterWindow.confirmInputField " + (confirm ?? password));
         Play.Do("tap TakeoverRegisterWindow.ClickRegister");
         var screen = Play.Do("show TakeoverRegisterWindow");
-        return screen.Substring(screen.IndexOf("infoText="));
+        int at = screen.IndexOf("infoText=");
+        Assert.True(at >= 0, "TakeoverRegisterWindow shows no infoText: " + screen);
+        return screen.Substring(at);
     }
     static void TakeoverPasswordBody()
     {
@@ -453,7 +473,9 @@
         (cat.name, cat.stroke) = ("Mi_ke", 40);           // a name with the save's separator in it
         Play.Do("tap TakeoverRegisterWindow.Open");
         // The password the new device must give below.
-        Register("secret");
+        // t382 is the answer to a first password. A refusal stops the test on this device, not
+        // later at the transfer.
+        Assert.Equal("infoText=\"t382\"", Register("secret"));
         Quit();
         return SaveData.PublicId;
     }
